The MainForm tests exercise each field on its own and only ever answer Yes to the form's prompts. Several paths are never checked. Nobody tests that No drops the edit when switching profiles, that No keeps a profile on delete, or that No leaves the predefined profile alone. Nobody checks that Save makes an edit the new baseline for Reset, or that one Reset undoes many edits at once. Renaming to a free name is untested. The Range To value is pinned for only two inputs, and closing checks only the prefix. These paths need coverage so that regressions show up.

The test class drives MainForm through its private controls. It has one or two tests per behaviour: startup state, save on close and restore, the edit and reset cycle, the Range To value, profile management, the fixed-value editor, typed keys, and the printer fallback. Each test follows what a user does when they accept every offer. The prompt helpers only ever answer Yes to a confirmation, except where the name box is retried after a clash. So the No branch of every question the form asks is unexercised.

The same question shows up in three places. The first is switching away from a profile with unsaved edits, which the rename test answers with Yes before picking Sample profile. The second is deleting, confirmed with Yes. The third is editing the predefined profile, where Yes builds a new profile from the edit. If No did the same as Yes, or lost the edit in the wrong place, no test would notice. Cheap answers to cover each of these are already in use: Ui.Answer, Ui.Click, Ui.Pick, and the name prompt through Ui.TypeName.

For the switch, I create "Mine" and remember its prefix before any edit. Then I set the prefix to "K-", answer No, switch to Sample profile and come back. The prefix must be the remembered one, both on the profile and in the box. I do not hard-code the starting prefix. A new custom profile takes its values from whatever the form copies, and I only want to pin down that No throws the edit away. For delete, No must leave both names in lstProfileNames, in the same order as the existing rename test shows them, with "Mine" still current.

For the predefined profile, the Yes test asserts that the first message starts with "Predefined Profile: " and that m_PredefinedProfiles[0] keeps "GALRANIA-". The No counterpart checks the same message. After No, the form must still be on "Sample profile", labelled "(Predefined)". The list must hold only "Sample profile", because no new profile was made, and the predefined prefix must still be "GALRANIA-". I leave out what the prefix box shows after No. The question is about the profile list and the predefined copy, and I do not want to fix a detail of the UI.

Rename is only tested where it replaces an existing profile. Renaming "Mine" to a free name such as "Renamed" must leave exactly "Renamed" and "Sample profile" in the list. The current profile must carry the new name, still marked "(Custom)". Only the name answer is queued. If the form asked anything more for a free name, the test would show it.

Save is never clicked anywhere in the class. The cycle test checks only that an edit enables btnSave and btnReset and that Reset brings back the clone taken before any edit. The second half of that contract is untested. After Save, both buttons must be disabled, and Reset must return to the saved value, not to the profile's first state. The new test sets the prefix to "J13-", clicks Save, clones the profile, edits to "K-", and resets. It expects "J13-" in the box and a profile equal to the clone.

The per-field test also leaves out the combined case. Each edit starts from the reset state of the one before, so nothing shows that one Reset restores several fields at once. To reuse the same thirteen edits without copying them, I move the array into a private static helper that takes the form and returns the lambdas. The per-field test then calls it unchanged, with the same edits in the same order. A second test applies them all, resets once, and expects the profile to equal the clone with both buttons disabled. It also checks that txtPrefix and numericFolderFileSheets show the original values, so the controls and m_Profile agree.

I keep the helper private and static. The other test classes reach into this class only through NewCustomProfile, CurrentProfile and Type, and none of those change. An instance field would not work, because every test builds its own form inside Ui.Run.

Range To is pinned for only two inputs, both with two sheets and two duplicates. The comments give the rule: the cells on the sheets, divided by the duplicates and rounded down to whole numbers, then From plus that count minus one, padded to From's width when From has leading zeros. I turn that into a theory over sheets, duplicates, From and the expected To, and keep the existing fact as it is.

Worked through the rule, the theory's cases come out as follows. One sheet and one duplicate from "0001" gives 65 labels, 65 numbers, To "0065". One sheet with three duplicates gives 65 / 3 = 21 whole numbers, so "0021"; today nothing checks that an uneven division rounds down when the divisor is not 2. Two sheets with one duplicate gives "0130". Three sheets with two gives 97, "0097", which matches the typed test's final value. Two and two from "1" gives 65, "65", unpadded like the "90" case. One sheet with two duplicates from "0100" gives 32 numbers, so 100 + 31 = 131, "0131". That case checks that From is added in and not just echoed.

I set sheets and duplicates before From, as the existing fact does. Setting the text last forces a recomputation even when the numbers already match what the form has. For a case where every value equals the form's current state, To should already be consistent, which the startup test probably relies on as well.

The close-and-restore test checks the prefix, layout, custom label and window place. The numeric fields go through the same saved XML but are never read back. I set sheets to 3 and duplicates to 2 before closing. After the restart, both controls must show those values and the profile's FolderFileSheets must be 3. Both controls are already covered by the per-field test, so the edit is known to count as a change and the save prompt will still appear.

Everything new uses what the class already calls: Ui.Run, Ui.StartClean, Ui.Field, Ui.Answer with Ui.Click and Ui.TypeName, Ui.Pick, Ui.Messages, Profile.Clone and Equals, and xUnit's Assert. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. I do not assert that Ui.Messages is empty after prompts, since answered prompts are recorded there, as the predefined test's Messages[0] shows.

The file's header comment lists what the class drives, so I extend it to name saving, one Reset for many fields, and declined prompts. The rest of the header stays true. No existing assertion is loosened or removed, and NewCustomProfile, CurrentProfile and Type keep their signatures for the other test classes.

@@ -1,9 +1,11 @@
 /*
  * Drives MainForm through its controls and private fields: the state it starts in, what closing
- * saves and the next start restores, the edit and reset cycle of each field, the Range To value
- * derived from layout, sheets and duplicates, creating, renaming, switching and deleting profiles,
- * the fixed-value editor, keys typed through the X server, and the fallback when a saved printer
- * no longer exists. NewCustomProfile and CurrentProfile are used by LabelPrinterTests as well. Two
+ * saves and the next start restores, the edit and reset cycle of each field alone and of all of
+ * them at once, what Save makes the new baseline for Reset, the Range To value derived from
+ * layout, sheets and duplicates, creating, renaming, switching and deleting profiles, answering No
+ * to the form's questions, the fixed-value editor, keys typed through the X server, and the
+ * fallback when a saved printer no longer exists. NewCustomProfile and CurrentProfile are used by
+ * LabelPrinterTests as well. Two
  * tests close their first form and start a second, which must find what the first saved.
  */
 using System.Drawing;
@@ -64,6 +66,8 @@
                 MainForm form = Ui.StartClean();
                 NewCustomProfile(form, "Mine");
                 Ui.Field<TextBox>(form, "txtPrefix").Text = "J13-";
+                Ui.Field<NumericUpDown>(form, "numericFolderFileSheets").Value = 3;
+                Ui.Field<NumericUpDown>(form, "numericDuplicates").Value = 2;
                 form.Location = new Point(40, 50);
                 // Yes answers the prompt to save on close; the two XML files checked below are
                 // written to the program's data directory.
@@ -81,6 +85,10 @@
                     Assert.Equal("J13-", Ui.Field<TextBox>(form, "txtPrefix").Text);
                     Assert.Equal("(Custom)", Ui.Field<Label>(form, "labelPredefinedCustom").Text);
                     Assert.Equal("Avery L7651", CurrentProfile(form).Layout.Name);
+                    // The numeric fields go through the same saved profile as the prefix.
+                    Assert.Equal(3, Ui.Field<NumericUpDown>(form, "numericFolderFileSheets").Value);
+                    Assert.Equal(3, CurrentProfile(form).FolderFileSheets);
+                    Assert.Equal(2, Ui.Field<NumericUpDown>(form, "numericDuplicates").Value);
                     Assert.Equal(new Point(40, 50), form.Location);
                 }
             });
@@ -96,22 +104,7 @@
                     NewCustomProfile(form, "Mine");
                     Button save = Ui.Field<Button>(form, "btnSave");
                     Button reset = Ui.Field<Button>(form, "btnReset");
-                    System.Action[] edits =
-                    {
-                        () => Ui.Field<TextBox>(form, "txtFolder").Text = "/tmp/labels",
-                        () => Ui.Field<TextBox>(form, "txtPrefix").Text = "J13-",
-                        () => Ui.Field<TextBox>(form, "txtRangeFrom").Text = "0100",
-                        () => Ui.Field<NumericUpDown>(form, "numericFolderFileSheets").Value = 3,
-                        () => Ui.Field<NumericUpDown>(form, "numericDuplicates").Value = 2,
-                        () => Ui.Field<RadioButton>(form, "radioSingle").Checked = true,
-                        () => Ui.Field<TextBox>(form, "txtSingleValue").Text = "0042",
-                        () => Ui.Field<RadioButton>(form, "radioBottomRight").Checked = true,
-                        () => Ui.Field<RadioButton>(form, "radioFixedValue").Checked = true,
-                        () => Ui.Field<ComboBox>(form, "lstFixedValues").Text = "Shelf 7",
-                        () => Ui.Field<NumericUpDown>(form, "numericFixedValueSheets").Value = 3,
-                        () => Ui.Field<CheckBox>(form, "checkPrintProfileName").Checked = false,
-                        () => Ui.Field<CheckBox>(form, "checkPrintText").Checked = false,
-                    };
+                    System.Action[] edits = FieldEdits(form);
                     // Cloned before any edit; Equals must compare contents, since after Reset the
                     // form's profile has to equal this separate copy.
                     Profile original = CurrentProfile(form).Clone();
@@ -131,6 +124,88 @@
             });
         }
 
+        /// <summary>
+        /// One edit per field the profile keeps, each setting a value a new custom profile does
+        /// not have.
+        /// </summary>
+        private static System.Action[] FieldEdits(MainForm form)
+        {
+            return new System.Action[]
+            {
+                () => Ui.Field<TextBox>(form, "txtFolder").Text = "/tmp/labels",
+                () => Ui.Field<TextBox>(form, "txtPrefix").Text = "J13-",
+                () => Ui.Field<TextBox>(form, "txtRangeFrom").Text = "0100",
+                () => Ui.Field<NumericUpDown>(form, "numericFolderFileSheets").Value = 3,
+                () => Ui.Field<NumericUpDown>(form, "numericDuplicates").Value = 2,
+                () => Ui.Field<RadioButton>(form, "radioSingle").Checked = true,
+                () => Ui.Field<TextBox>(form, "txtSingleValue").Text = "0042",
+                () => Ui.Field<RadioButton>(form, "radioBottomRight").Checked = true,
+                () => Ui.Field<RadioButton>(form, "radioFixedValue").Checked = true,
+                () => Ui.Field<ComboBox>(form, "lstFixedValues").Text = "Shelf 7",
+                () => Ui.Field<NumericUpDown>(form, "numericFixedValueSheets").Value = 3,
+                () => Ui.Field<CheckBox>(form, "checkPrintProfileName").Checked = false,
+                () => Ui.Field<CheckBox>(form, "checkPrintText").Checked = false,
+            };
+        }
+
+        [Fact]
+        public void AllFieldsChangedTogetherComeBackWithOneReset()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = Ui.StartClean())
+                {
+                    NewCustomProfile(form, "Mine");
+                    Button save = Ui.Field<Button>(form, "btnSave");
+                    Button reset = Ui.Field<Button>(form, "btnReset");
+                    Profile original = CurrentProfile(form).Clone();
+                    foreach (System.Action edit in FieldEdits(form))
+                        edit();
+                    Assert.False(CurrentProfile(form).Equals(original));
+                    Assert.True(save.Enabled && reset.Enabled);
+                    // One Reset must undo every field, not only the last one edited, and leave the
+                    // controls showing the original values again.
+                    reset.PerformClick();
+                    Assert.True(CurrentProfile(form).Equals(original));
+                    Assert.False(save.Enabled || reset.Enabled);
+                    Assert.Equal(original.Prefix, Ui.Field<TextBox>(form, "txtPrefix").Text);
+                    Assert.Equal(original.FolderFileSheets, Ui.Field<NumericUpDown>(form, "numericFolderFileSheets").Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void SaveKeepsTheEditAndResetReturnsToTheSavedValue()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = Ui.StartClean())
+                {
+                    NewCustomProfile(form, "Mine");
+                    Button save = Ui.Field<Button>(form, "btnSave");
+                    Button reset = Ui.Field<Button>(form, "btnReset");
+                    TextBox prefix = Ui.Field<TextBox>(form, "txtPrefix");
+                    prefix.Text = "J13-";
+                    Assert.True(save.Enabled && reset.Enabled);
+                    save.PerformClick();
+                    // Saving makes the edit the profile's own, so nothing is left to save or reset.
+                    Assert.False(save.Enabled || reset.Enabled);
+                    Assert.Equal("J13-", CurrentProfile(form).Prefix);
+                    Profile saved = CurrentProfile(form).Clone();
+                    prefix.Text = "K-";
+                    Assert.False(CurrentProfile(form).Equals(saved));
+                    Assert.True(save.Enabled && reset.Enabled);
+                    // Reset now goes back to J13-, the saved value, not to the prefix the profile
+                    // was made with.
+                    reset.PerformClick();
+                    Assert.Equal("J13-", prefix.Text);
+                    Assert.True(CurrentProfile(form).Equals(saved));
+                    Assert.False(save.Enabled || reset.Enabled);
+                    Assert.Equal("Mine", CurrentProfile(form).Name);
+                }
+            });
+        }
+
         [Fact]
         public void RangeToFollowsFromLayoutSheetsAndDuplicates()
         {
@@ -153,6 +228,33 @@
             });
         }
 
+        // Each row is sheets, duplicates, From and the To expected: the 65 cells of each sheet,
+        // divided by the duplicates and rounded down to whole numbers, counted on from From.
+        [Theory]
+        [InlineData(1, 1, "0001", "0065")]
+        // 65 / 3 leaves 21 whole numbers; the two labels left over give no number.
+        [InlineData(1, 3, "0001", "0021")]
+        [InlineData(2, 1, "0001", "0130")]
+        [InlineData(3, 2, "0001", "0097")]
+        // Without leading zeros in From, To is not padded.
+        [InlineData(2, 2, "1", "65")]
+        // 32 numbers counted on from 100 end at 131.
+        [InlineData(1, 2, "0100", "0131")]
+        public void RangeToCountsTheWholeNumbersOnTheSheets(int sheets, int duplicates, string from, string to)
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = Ui.StartClean())
+                {
+                    NewCustomProfile(form, "Mine");
+                    Ui.Field<NumericUpDown>(form, "numericFolderFileSheets").Value = sheets;
+                    Ui.Field<NumericUpDown>(form, "numericDuplicates").Value = duplicates;
+                    Ui.Field<TextBox>(form, "txtRangeFrom").Text = from;
+                    Assert.Equal(to, Ui.Field<TextBox>(form, "txtRangeTo").Text);
+                }
+            });
+        }
+
         [Fact]
         public void EditingThePredefinedProfileOffersANewProfileBuiltFromTheEdit()
         {
@@ -175,6 +277,26 @@
         }
 
         [Fact]
+        public void DecliningTheNewProfileOfferLeavesThePredefinedProfileAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = Ui.StartClean())
+                {
+                    // No turns down making a new profile from the edit, so no name is asked for
+                    // and no profile is added.
+                    Ui.Answer(Ui.Click("No"));
+                    Ui.Field<TextBox>(form, "txtPrefix").Text = "X-";
+                    Assert.StartsWith("Predefined Profile: ", Ui.Messages[0]);
+                    Assert.Equal("Sample profile", CurrentProfile(form).Name);
+                    Assert.Equal("(Predefined)", Ui.Field<Label>(form, "labelPredefinedCustom").Text);
+                    Assert.Equal(new[] { "Sample profile" }, Ui.Field<ComboBox>(form, "lstProfileNames").Items.Cast<string>());
+                    Assert.Equal("GALRANIA-", Ui.Field<System.Collections.Generic.List<Profile>>(form, "m_PredefinedProfiles")[0].Prefix);
+                }
+            });
+        }
+
+        [Fact]
         public void NewRenameSwitchAndDeleteProfiles()
         {
             Ui.Run(() =>
@@ -209,6 +331,52 @@
                     Ui.Field<Button>(form, "btnDelete").PerformClick();
                     Assert.Equal(new[] { "Sample profile" }, Ui.Field<ComboBox>(form, "lstProfileNames").Items.Cast<string>());
                     Assert.Equal("Sample profile", CurrentProfile(form).Name);
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningToSaveOnSwitchDropsTheEdit()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = Ui.StartClean())
+                {
+                    NewCustomProfile(form, "Mine");
+                    string prefix = CurrentProfile(form).Prefix;
+                    Ui.Field<TextBox>(form, "txtPrefix").Text = "K-";
+                    // No throws K- away when switching, so the return to Mine shows the prefix it
+                    // had before the edit.
+                    Ui.Answer(Ui.Click("No"));
+                    Ui.Pick(form, "lstProfileNames", "Sample profile");
+                    Assert.Equal("Sample profile", CurrentProfile(form).Name);
+                    Ui.Pick(form, "lstProfileNames", "Mine");
+                    Assert.Equal(prefix, CurrentProfile(form).Prefix);
+                    Assert.Equal(prefix, Ui.Field<TextBox>(form, "txtPrefix").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheProfileAndRenameTakesAFreeName()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = Ui.StartClean())
+                {
+                    NewCustomProfile(form, "Mine");
+                    // No turns down the delete; the profile stays listed and current.
+                    Ui.Answer(Ui.Click("No"));
+                    Ui.Field<Button>(form, "btnDelete").PerformClick();
+                    Assert.Equal(new[] { "Mine", "Sample profile" }, Ui.Field<ComboBox>(form, "lstProfileNames").Items.Cast<string>());
+                    Assert.Equal("Mine", CurrentProfile(form).Name);
+
+                    // A name no profile has is taken as it is, with nothing replaced.
+                    Ui.Answer(Ui.TypeName("Renamed"));
+                    Ui.Field<Button>(form, "btnRename").PerformClick();
+                    Assert.Equal(new[] { "Renamed", "Sample profile" }, Ui.Field<ComboBox>(form, "lstProfileNames").Items.Cast<string>());
+                    Assert.Equal("Renamed", CurrentProfile(form).Name);
+                    Assert.Equal("(Custom)", Ui.Field<Label>(form, "labelPredefinedCustom").Text);
                 }
             });
         }
